Rows in our lists collect click handlers as they are reused. Recycling a holder subscribes the adapter again instead of letting go, so after some scrolling one tap raises OnItemClicked or OnItemLongClicked several times, and commands run repeatedly. Binding a row again while it is still on screen has the same effect. Each tap should reach listeners once, however often the row was reused, and a recycled holder should keep neither handlers nor its view model. A tap whose position is no longer in the list currently throws; it should raise no event.

I start from what a holder's subscriptions look like over its life. OnBindViewHolder adds OnItemClick and OnItemLongClick to the holder, and its comment says that OnViewDetachedFromWindow removes them again, so that binds and detaches must stay paired. Nothing enforces that pairing. Worse, OnViewRecycled, which ought to be the end of a holder's use, adds both handlers once more. It looks like a removal written with the wrong operator.

Counting OnItemClick subscriptions on one holder makes the growth plain. The first bind takes it from 0 to 1. Scrolling the row away detaches it, back to 0. Recycling then adds one, so the pooled holder sits at 1. The next bind makes it 2, and a tap on that row now calls OnItemClick twice. Another round goes to 1 on detach, 2 on recycle and 3 on bind. Each full trip through the pool leaves one extra handler behind, so the longer a user scrolls, the more events a single tap raises.

The consequence is not cosmetic. The test execution fragment runs ShowItemCommand with the position from the bundle, so a doubled event means the command is executed twice for one tap. Depending on how the command protects itself, that probably opens the same screen twice. Long clicks go through the same subscriptions and suffer in the same way.

Flipping the operator in OnViewRecycled would cure the scrolling case, but not the other one. RecyclerView may bind a holder again without detaching it first, for example when an item is reported as changed and the same holder is kept. Today that takes the count from 1 to 2 with no recycling involved. So I want the subscription itself to be safe to repeat, not dependent on callbacks arriving in neat pairs.

The simplest way to get that is to remove before adding. In C#, removing a handler that is not subscribed does nothing, so a HookClicks helper that first unhooks and then subscribes always ends at exactly one handler of each kind, whatever the count was. The attach path already uses this idea: it removes both handlers before calling OnBindViewHolder. Moving the step into the shared helper means every bind benefits and the attach path no longer needs its own copy.

I consider subscribing once in OnCreateViewHolder, which is a common pattern. It would be neat, but the load-more adapter overrides that method as well as the bind, and another subclass may create holders without reaching the base implementation; such a holder gets its clicks today purely from the bind. Keeping the subscription in OnBindViewHolder preserves that. I also consider a set of currently hooked holders, but it would be extra state to keep in step with the framework, for something the event operators already give me.

The other half is letting go. Detaching removes the handlers and calls UnBindFromModel; recycling does neither. For a row that was on screen, the detach comes first and has done the work. But a holder can be bound ahead of time and recycled without ever being attached, and then nothing in the recycle step clears it: it goes into the pool with two subscriptions of each kind and its view model still bound. I therefore want both callbacks to call the same ReleaseHolder.

Because detach and recycle normally follow one another, ReleaseHolder runs twice for most holders. Unhooking twice is harmless. I do not want to assume the same of UnBindFromModel, whose body belongs to the holder class, so I call it only when ViewModel is not null. The attach path already treats a null ViewModel as the sign of an unbound holder, so this relies on an existing convention. Detaching a holder with no model now skips the unbind call, which is probably a no-op anyway, though a holder class that overrides it deserves a quick look.

The attach path keeps its condition and its outcome. A holder that was detached, kept in the view cache and brought back without a new bind has a null ViewModel and a valid AdapterPosition, so it is bound through OnBindViewHolder again. That call must stay on the virtual method, because subclasses add their own work there. With the new lines the count goes 1 on bind, 0 on detach and 1 on return, the same as a fresh bind gives.

Then there is the position. OnItemClick and OnItemLongClick index content directly, and the present summary says outright that -1 or an index past the end throws. With a list of five, position 4 yields a bundle, while -1 and 5 both end in an ArgumentOutOfRangeException. Yet -1 is a value RecyclerView legitimately reports: between a full refresh and the next layout a row has no adapter position, and holders most likely pass that value straight on. A caller who shortens the shared list before notifying can produce the other case.

For such a tap there is no item to report, so dropping it is the honest result. Clamping to the nearest row would open something the user did not touch, and sending a bundle with empty content would push the problem into every listener. Both click methods do the same job with a different event, so I put the range check and the bundle creation into one RaiseClick helper that takes the listeners to call. Positions inside the list produce the same bundle, with the same sender, as they do now.

There is a case I deliberately leave alone. If the caller inserts an item at the front and has not yet notified, a tap on the old first row still reports position 0 and gets the new first item. Solving that would mean comparing the sender's model with the list, and I cannot assume that every sender is a holder, since subclasses pass it through their own overrides. The existing rule that edits to the list need a notify call from the caller covers it, and I only add the dropped tap to that comment.

Compatibility is straightforward. All public and protected signatures stay, so the load-more adapter's calls to base.OnBindViewHolder, base.OnItemClick and base.OnItemLongClick still compile, and listeners receive the same bundle type. The helpers are private, so they cannot be confused with subclass members. A subclass that binds some rows without calling the base, and by accident gets clicks from the recycle step, would lose them; that would be a row relying on the defect, but it is worth checking the overrides once for it.

Tests should pin the counts, not the mechanism. With a fake holder that can raise its events, bind, detach, recycle and bind again, then raise one click and expect one OnItemClicked; repeat the cycle a few times, and do the same for long clicks. Bind twice in a row and expect one event. Bind and recycle without detaching, then expect no event and a null ViewModel. Finally, with five items, positions -1 and 5 should raise nothing and not throw, while position 4 should deliver the fifth item with Position equal to 4.

@@ -1,10 +1,11 @@
 /*
  * Provides a RecyclerView adapter over a list of element view models, leaving only holder creation
- * to subclasses. Binding hands each holder its view model and subscribes the adapter's click
- * handlers. Detaching from the window removes them and unbinds, and attaching rebinds a holder
- * that returns with no view model. Holder clicks arrive as positions, are turned into a
- * ClickEventBundle of the view model at that index, and are re-raised through OnItemClicked and
- * OnItemLongClicked.
+ * to subclasses. Binding hands each holder its view model and makes sure the adapter's click
+ * handlers are subscribed exactly once, however often the holder is reused. Detaching from the
+ * window and recycling both release the holder, which removes the handlers and unbinds, and
+ * attaching rebinds a holder that returns with no view model. Holder clicks arrive as positions,
+ * are turned into a ClickEventBundle of the view model at that index, and are re-raised through
+ * OnItemClicked and OnItemLongClicked. Clicks whose position is not in the list are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Stores the caller's list itself rather than a copy and refreshes every row once; later
-        /// edits to that list need their own notify call from the caller.
+        /// edits to that list need their own notify call from the caller. A tap that arrives while
+        /// its row has no position in the list raises no event.
         /// </summary>
         public void SetContentRef(ref List<TElementViewModel> contents)
         {
@@ -54,13 +56,44 @@
             var element = content[position];
             var target = holder as TBaseHolder;
             target.BindToModel(element);
-            // These subscriptions are removed again in OnViewDetachedFromWindow, so binds and
-            // detaches must stay paired.
+            // A holder may be bound again without a detach in between, so hooking has to be safe
+            // to repeat.
+            HookClicks(target);
+        }
+
+        protected abstract TBaseHolder CreateHolder(LayoutInflater inflater, ViewGroup parent, int viewType);
+
+        /// <summary>
+        /// Leaves the holder with exactly one subscription of each click handler, whatever it had
+        /// before.
+        /// </summary>
+        private void HookClicks(TBaseHolder target)
+        {
+            UnhookClicks(target);
             target.OnClick += OnItemClick;
             target.OnLongClick += OnItemLongClick;
         }
 
-        protected abstract TBaseHolder CreateHolder(LayoutInflater inflater, ViewGroup parent, int viewType);
+        /// <summary>
+        /// Removing a handler that is not subscribed does nothing, so this may be called at any
+        /// point of the holder's life.
+        /// </summary>
+        private void UnhookClicks(TBaseHolder target)
+        {
+            target.OnClick -= OnItemClick;
+            target.OnLongClick -= OnItemLongClick;
+        }
+
+        /// <summary>
+        /// Takes the click handlers and the view model away from a holder that leaves use.
+        /// </summary>
+        private void ReleaseHolder(TBaseHolder target)
+        {
+            UnhookClicks(target);
+            // A recycled holder has usually been detached before and is then already unbound.
+            if (target.ViewModel != null)
+                target.UnBindFromModel();
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -68,13 +101,16 @@
             return CreateHolder(inflater, parent, viewType);
         }
 
+        /// <summary>
+        /// Releases the holder before it is reused for another row. This also covers holders that
+        /// were bound ahead of time and never attached, for which no detach arrives.
+        /// </summary>
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
             base.OnViewRecycled(holder);
             if (holder is TBaseHolder target)
             {
-                target.OnClick += OnItemClick;
-                target.OnLongClick += OnItemLongClick;
+                ReleaseHolder(target);
             }
         }
 
@@ -86,10 +122,8 @@
             base.OnViewAttachedToWindow(holder);
             if (holder is TBaseHolder target && target.ViewModel == null && target.AdapterPosition != RecyclerView.NoPosition)
             {
-                // Handlers are removed first because OnBindViewHolder subscribes them again, which
-                // would otherwise stack a second pair.
-                target.OnClick -= OnItemClick;
-                target.OnLongClick -= OnItemLongClick;
+                // The full bind is used so that subclass binding runs as well; it also hooks the
+                // click handlers again.
                 OnBindViewHolder(target, target.AdapterPosition);
             }
         }
@@ -99,10 +133,9 @@
             base.OnViewDetachedFromWindow(holder);
             if (holder is TBaseHolder target)
             {
-                // Unhook handlers
-                target.OnClick -= OnItemClick;
-                target.OnLongClick -= OnItemLongClick;
-                target.UnBindFromModel();
+                // The holder may come back without a new bind; OnViewAttachedToWindow then
+                // restores what is released here.
+                ReleaseHolder(target);
             }
         }
 
@@ -120,14 +153,13 @@
         }
 
         /// <summary>
-        /// The position indexes content directly, so it must be a current adapter position; -1 or
-        /// an index past the end throws.
+        /// Raises OnItemClicked for the view model at the position, which indexes content
+        /// directly; for -1 or an index past the end no event is raised.
         /// </summary>
         protected virtual void OnItemClick(object sender, int position)
         {
             // Invoke listener
-            var click = new ClickEventBundle<TElementViewModel>(content[position], position);
-            onItemClicked?.Invoke(sender, click);
+            RaiseClick(onItemClicked, sender, position);
         }
 
         private EventHandler<ClickEventBundle<TElementViewModel>> onItemLongClicked;
@@ -144,8 +176,21 @@
         protected virtual void OnItemLongClick(object sender, int position)
         {
             // Invoke listener
+            RaiseClick(onItemLongClicked, sender, position);
+        }
+
+        /// <summary>
+        /// Turns a holder click into a bundle and hands it to the given listeners.
+        /// </summary>
+        private void RaiseClick(EventHandler<ClickEventBundle<TElementViewModel>> listeners, object sender, int position)
+        {
+            // A row has no position between a refresh and the next layout, and the caller may have
+            // shortened the list already. There is no item to report then.
+            if (position < 0 || position >= content.Count)
+                return;
+
             var click = new ClickEventBundle<TElementViewModel>(content[position], position);
-            onItemLongClicked?.Invoke(sender, click);
+            listeners?.Invoke(sender, click);
         }
 
     }
